The word quiz picks each round's asked word at random among the buttons it just spawned. This has three problems. The asked word is only ever on one of the top three buttons. The same word can come up again and again while others are never asked. A lesson with fewer words than `wordCnt` fails while the round is being built.

Rounds should instead work through every word of the lesson before any word repeats, favouring words not yet completed. The asked word should be able to sit on any button. A word the player misses, by wrong click or burned-out fuse, should come back a couple of rounds later. Short lessons should simply get fewer buttons.

Today CreateNewProb copies the word store into a local `dict` and spawns `wordCnt` buttons. It fills each button by drawing from that copy, keeping a completed word only on a 30 percent chance, and removes each drawn word so a round never shows a word twice. Only after every button exists does it choose the asked word, with `words[Random.Range(0, 3)].name`. The comment above that line says it outright: the integer overload excludes 3, so the target is always one of the first three buttons.

With the default `wordCnt` of 5, buttons sit at y = 1, 0.6, 0.2, -0.2 and -0.6. The two lowest never hold the answer. A player who notices that can ignore them, which turns a five-way choice into a three-way one. That is the first weakness.

The second is that nothing links one round to the next. Every round draws fresh, so the asked word of round n can be asked again in round n+1. A lesson word can also go unasked for a long time, because it has to land on a button and then win the one-in-three pick. The class already declares a public `questOrder` list of ints that nothing uses. It looks like the intended home for a planned sequence of questions.

The third is a plain crash path. The loop always runs `wordCnt` times against a copy that shrinks by one per button. If a lesson loaded through Common.ReadXML has, say, three words, the fourth pass calls `dict[Random.Range(0, 0)]` on an empty list and throws. The existing comment even warns that each round needs at least `wordCnt` words, but nothing enforces it.

My plan is to choose the asked word first and the distractors second, instead of the other way round. The asked word comes from `questOrder`, which I treat as a queue of indices into the round's copy of the store. When the queue is empty it is refilled with every index in shuffled order. Indices of words that Common.IsCompleted reports as not done go in front of completed ones, so unfinished material is asked first, which matches the bias the distractor draw already has. The chosen word is taken out of the copy with RemoveAt. It is then placed on a slot drawn with `Random.Range(0, buttonCnt)`, and every other button is filled by the existing do/while draw, unchanged. `buttonCnt` is the smaller of `wordCnt` and the copy's size, so a three-word lesson gets three buttons and no crash.

I considered the smallest fix, which is to change the 3 to `words.Count`. That would cure the position bias but not the repetition, and it would leave `questOrder` unused. I also considered keeping the choose-after-spawn shape and steering it from `questOrder`. That fails because the planned word might not be among the drawn buttons at all. Drawing the target first is the only shape that guarantees the planned word is on screen.

Refilling the queue creates a seam where the last word of one cycle could also be the first word of the next. To avoid that, I keep the index of the current round's word in a private `curQuest`. At refill time `curQuest` still holds the word just asked, because the new value is assigned only after NextQuest returns. If the fresh order starts with it and has more than one entry, I swap the first two. The queue holds indices rather than QuestWord references so that it stays a plain list of ints, matching the declared type of `questOrder`.

`questOrder` is public and serialized, so an inspector could leave stale values in it. Start therefore clears it and resets `curQuest` once the word store is found. NextQuest also skips any index that does not fit the current pool. A requeued index is always valid, because the store does not change mid-scene, but the skip costs nothing.

For missed words I add a requeue step in the wrong-answer branch of ShootMoon, right after the countdown penalty. Both failure paths arrive there. A wrong click calls ShootMoon(false) from Update, and a burned-out fuse goes through ShootAnswer(false), which Coil calls when `bAnswered` is still false. The step removes any existing occurrence of the index from the queue, so the word is not asked twice in one cycle. It then inserts the index at position `retryGap`, clamped to the queue length. With `retryGap` at 2, two other words are asked before the missed one returns. If fewer than two words remain in the cycle, the missed word goes to the end of the cycle. I make `retryGap` a public int so designers can tune it. I clamp the insert position at zero too, so a negative value means "next round" rather than an exception.

Everything outside round building stays as it is. The answer check in Update compares the clicked collider's name with `curWord.text`. `curWord.text` is now set to `target.spanWord`, and the target button's name is still `qWord.spanWord`, so a correct tap is matched exactly as before. The scoring, the trial and hit counters, the countdown cut and the continue message in ShootMoon are untouched. The harness test finds the target with `d.words.Find(w => w.name == d.curWord.text)` and taps it, so it keeps working, and its checks on score, hits and tries stay valid.

An empty word store still fails, as it did before. The old code indexed an empty list, and the new code reads `questOrder[0]` after building an empty order. I leave that case alone because a lesson with no words is not a playable quiz. Duplicate `spanWord` values across store entries behave as before: either button with that name counts as correct.

Take an example lesson of eight words, none completed, with `wordCnt` 5. Under the present lines the first round's answer is on a button at y = 1, 0.6 or 0.2, and the second round can ask the same word again. Under the new lines the first eight rounds ask each of the eight words exactly once, in shuffled order, and each answer lands on any of the five slots. Suppose the player misses the word asked in round 3. It is reinserted at queue position 2, so it is asked again in round 6, and the rest of the cycle shifts back by one round.

Now take a three-word lesson. The present loop throws on its fourth pass. The new code builds three buttons at y = 1, 0.6 and 0.2, one of them the asked word, and cycles through all three without immediate repeats.

A test should pin several things. Over as many rounds as the store has words, every word is asked once. Over enough rounds, the target lands on slot 3 or 4 at least once. A missed word comes back after exactly `retryGap` other rounds. A lesson smaller than `wordCnt` builds a round with one button per word. The existing correct-tap and wrong-tap assertions should keep passing unchanged.

@@ -35,6 +35,15 @@
     public bool bAnswered;
     public bool canClick;
     public List<int> questOrder = new List<int>();
+    /// <summary>
+    /// How many other words are asked before a missed word comes back.
+    /// </summary>
+    public int retryGap = 2;
+    /// <summary>
+    /// Index in the word store of the word asked in the current round, or -1 before the first
+    /// round.
+    /// </summary>
+    int curQuest = -1;
     public WordStore wordStore;
     public QuestWord qAnswer;
     public Coil coil;
@@ -72,6 +81,10 @@
         audStore = FindObjectOfType(typeof(AudioStore)) as AudioStore;
         wordStore = FindObjectOfType(typeof(WordStore)) as WordStore;
         coil = FindObjectOfType(typeof(Coil)) as Coil;
+        
+        // The order of asked words is built from this lesson's words on the first round.
+        questOrder.Clear();
+        curQuest = -1;
 
         // Waits one frame after finding the scene objects, before the tutorial check and the first
         // problem.
@@ -258,10 +271,20 @@
 		if(!countdown.enabled)
 			yield return null;
 		
-		// Works on a copy, so removing chosen words does not change the word store. Each round
-		// needs at least `wordCnt` words.
+		// Works on a copy, so removing chosen words does not change the word store. A lesson with
+		// fewer than `wordCnt` words gets one button per word.
 		List<QuestWord> dict = new List<QuestWord>();
 		dict.AddRange(wordStore.dict);
+		int buttonCnt = Mathf.Min(wordCnt, dict.Count);
+		
+		// The asked word comes from the quest order, so every word of the lesson is asked before
+		// any is asked twice. It leaves the pool so it gets exactly one button.
+		curQuest = NextQuest(dict);
+		QuestWord target = dict[curQuest];
+		dict.RemoveAt(curQuest);
+		
+		// Any button, not only the top ones, can hold the asked word.
+		int targetSlot = Random.Range(0, buttonCnt);
 			
         // remove previous objects
         if (words.Count > 0)
@@ -272,7 +295,7 @@
             }
             words.Clear();
         }
-        for (int i = 0; i < wordCnt; i++)
+        for (int i = 0; i < buttonCnt; i++)
         {                        
             // Buttons are stacked 0.4 apart: i = 0 sits at y = 1 and i = 4 at y = -0.4.
             GameObject go = Instantiate(wordPrefab, new Vector3(0, 1 - i * 0.4f, 3), Quaternion.identity) as GameObject;
@@ -280,23 +303,29 @@
             
 			QuestWord qWord;
 			
-			do{
-				// A completed word is kept only on the 30 percent chance; otherwise another word
-				// is drawn. A pool of only completed words can take several draws.
-				qWord = dict[Random.Range(0, dict.Count)];
-			}while(Common.IsCompleted(qWord.engWord) && Random.value >= 0.3f);
+			if(i == targetSlot)
+			{
+				qWord = target;
+			}
+			else
+			{
+				do{
+					// A completed word is kept only on the 30 percent chance; otherwise another
+					// word is drawn. A pool of only completed words can take several draws.
+					qWord = dict[Random.Range(0, dict.Count)];
+				}while(Common.IsCompleted(qWord.engWord) && Random.value >= 0.3f);
+				
+				dict.Remove(qWord);
+			}
 			
             go.name = qWord.spanWord;
             txtMesh.text = qWord.engWord;
 
             words.Add(go);
-			
-			dict.Remove(qWord);
-        }
-
-        // The integer Random.Range excludes 3, so the target is always one of the first three
-        // buttons.
-        curWord.text = words[Random.Range(0, 3)].name;
+        }
+
+        // The asked word sits on the button at `targetSlot`, which may be any of them.
+        curWord.text = target.spanWord;
         yield return new WaitForSeconds(0.5f);
 
         audStore.playSound(curWord.text);
@@ -319,6 +348,79 @@
                 dist = (vecList[j] - vecVal).magnitude;
         }
         return dist;
+    }
+
+    /// <summary>
+    /// Returns the index in `pool` of the next word to ask, refilling the quest order when it
+    /// runs out. Indices that do not fit `pool` are skipped.
+    /// </summary>
+    int NextQuest(List<QuestWord> pool)
+    {
+        while (questOrder.Count > 0)
+        {
+            int idx = questOrder[0];
+            questOrder.RemoveAt(0);
+            if (idx >= 0 && idx < pool.Count)
+                return idx;
+        }
+
+        BuildQuestOrder(pool);
+        int next = questOrder[0];
+        questOrder.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the quest order with every index of `pool` in random order, words not yet completed
+    /// first. The word just asked is never put first, so no word is asked twice in a row.
+    /// </summary>
+    void BuildQuestOrder(List<QuestWord> pool)
+    {
+        List<int> fresh = new List<int>();
+        List<int> done = new List<int>();
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (Common.IsCompleted(pool[i].engWord))
+                done.Add(i);
+            else
+                fresh.Add(i);
+        }
+        ShuffleOrder(fresh);
+        ShuffleOrder(done);
+
+        questOrder.Clear();
+        questOrder.AddRange(fresh);
+        questOrder.AddRange(done);
+
+        if (questOrder.Count > 1 && questOrder[0] == curQuest)
+        {
+            questOrder[0] = questOrder[1];
+            questOrder[1] = curQuest;
+        }
+    }
+
+    void ShuffleOrder(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Moves a missed word so that it is asked again after `retryGap` other words.
+    /// </summary>
+    void RequeueQuest(int idx)
+    {
+        if (idx < 0)
+            return;
+
+        questOrder.Remove(idx);
+        questOrder.Insert(Mathf.Clamp(retryGap, 0, questOrder.Count), idx);
     }
 
 	IEnumerator ScaleUpBalloon()
@@ -442,6 +544,10 @@
             iGUICountdown countdown = FindObjectOfType(typeof(iGUICountdown)) as iGUICountdown;
             // Takes 10 off the countdown, stopping at 0: 25 becomes 15 and 7 becomes 0.
             countdown.value -= countdown.value < 10 ? countdown.value : 10;
+
+            // The missed word comes back after `retryGap` other words, whether the click was
+            // wrong or the fuse burned out.
+            RequeueQuest(curQuest);
 
             // Highlights the correct button so the player sees the answer.
             foreach (GameObject go in words)
